The three numbered lengths v_Dl1Czl, v_Dl2Czl and v_Dl3Czl can only be read by their separate names, so code that has the number in a variable must write its own branching. Let callers read one by number, 1 to 3, and reject other numbers clearly. Existing implementers must keep compiling.

The interface IKartoteka_magazynowa_PROG offers v_Dl1Czl, v_Dl2Czl and v_Dl3Czl as a numbered trio of settable ints, as the summary above v_Dl1Czl says. The number is part of each member name, so a caller cannot loop over the trio or pick a member from a variable. Each such caller has to map the number to a property itself, and nothing here says what should happen with a number outside the trio. The mapping depends only on these three members, so it belongs beside them.

The obvious place would be a new interface member, but every implementing class would then have to supply it, and a default body in the interface needs language and runtime support that I would have to check first. An extension method in the same namespace avoids both problems. It works on any object typed as the interface, including the one that Usuwanie_kartotek_magaz_PROG obtains from Repository.Provide. That caller writes the type as AML.IKartoteka_magazynowa_PROG, where AML is probably a namespace alias. An alias does not bring extension methods into scope, so such code needs a using directive for EMat.AllPrograms or an ordinary static call.

Suppose v_Dl1Czl is 2, v_Dl2Czl is 4 and v_Dl3Czl is 3. Today a caller holding the number 2 must choose prog.v_Dl2Czl in its own branch to get 4. With the new method, prog.Get_v_DlCzl(2) returns 4 directly. For 0 or 4 it throws ArgumentOutOfRangeException with the parameter name number. I prefer that to returning 0, because 0 is also a value that any of the three ints can hold, so a wrong number would look like a real reading.

I keep this to reading, since that is all the task asks for, and assignment still goes through the properties. The summary on the trio should mention the new way in, so that a reader of the interface finds it. A test should give the three properties distinct values, check that 1, 2 and 3 each return the matching one, and check that 0 and 4 throw. Distinct values matter, because equal ones would hide two swapped cases.

@@ -100,7 +100,7 @@
 
 		/// <summary>
 		/// v_Dl1Czl, v_Dl2Czl and v_Dl3Czl form a numbered trio of settable ints, each with its own
-		/// _String twin.
+		/// _String twin. Get_v_DlCzl reads one of the three by its number.
 		/// </summary>
 		int v_Dl1Czl {
 			get; set;
@@ -182,6 +182,25 @@
 		/// </summary>
 		LannoDex.DataNZ_asortymentu v_Maska {
 			get;
+		}
+	}
+
+	public static class Kartoteka_magazynowa_PROG_Extensions
+	{
+		/// <summary>
+		/// Reads v_Dl1Czl, v_Dl2Czl or v_Dl3Czl by its number, 1 to 3. Any other number throws.
+		/// </summary>
+		public static int Get_v_DlCzl(this IKartoteka_magazynowa_PROG prog, int number) {
+			switch (number) {
+				case 1:
+					return prog.v_Dl1Czl;
+				case 2:
+					return prog.v_Dl2Czl;
+				case 3:
+					return prog.v_Dl3Czl;
+				default:
+					throw new System.ArgumentOutOfRangeException("number");
+			}
 		}
 	}
 }
